Non-sidebar parents waiting for their children to be rebuilt are handled strictly in the order they were queued, and asking again for one already waiting changes nothing. A row the user has just moved to can therefore sit behind rows nobody is looking at. Let a caller ask for such a parent to be handled ahead of the other waiting ones. Existing calls must behave as they do today.

For a non-sidebar parent, UpdateViewModelChildren checks asyncUpdateParentEntity.Contains and enqueues only if the parent is absent. That keeps duplicates out, but it also means position is fixed by the first request. A repeat request for a parent that is already waiting is a no-op as far as order goes, and a fresh request always lands at the tail. The caller may well know which row matters most at that moment, but it has no way to pass that on.

I want this as an optional last parameter, urgent, defaulting to false. EntityManager calls the method with four positional arguments, so that call still compiles and takes the same path. A separate public method for reordering would also work, but the caller would then have to queue first and reorder second, and the order would be briefly wrong if sync starts the timer in between. Routing urgent parents to syncUpdateParentEntity is tempting because it needs no new code, but that queue is meant for sidebar parents, and ClearUpdateParentEntity clears only asyncUpdateParentEntity, so a row parked there would survive a clear that ought to drop it.

The existing Contains check and Enqueue stay as they are, and the move to the front follows them when urgent is set. Queue<Entity> has no way to insert at the head, so the helper copies the contents to a list, removes the parent, clears the queue and refills it with the parent first. I refill the same instance rather than assign a new one, because the field is public and something else may hold a reference to it. List.Remove and Queue.Contains both use the default equality comparer, so they agree on what counts as the same entity. The copy is linear in the queue length, which should be fine for the number of rows a page probably has.

Take a queue holding A, B, C and a request for C. Today Contains returns true, nothing is enqueued, and the order remains A, B, C. With urgent true it becomes C, A, B. For a parent D that is not waiting, today gives A, B, C, D, while an urgent request gives D, A, B, C. Two urgent requests in a row, B and then C, leave C, B, A: the latest wins, which suits a user moving through rows.

The flag does nothing for sidebar parents, nor when the parent is rebuilt at once, and the method comment should say so. With sync false an urgent parent is moved but still waits until some later call starts the timer, so urgency affects order and not timing. Tests should pin the three orders above, that the count does not grow when a waiting parent is promoted, that the others keep their relative order, and that leaving the argument out gives today's order.

@@ -93,7 +93,29 @@
             asyncUpdateParentEntity.Clear();
         }
 
-        public void UpdateViewModelChildren(Entity parentEntity, bool isSidebar, bool sync, bool forcedSync = false)
+        /// <summary>
+        /// Puts a parent at the head of the non-sidebar queue. The other parents keep their order.
+        /// The queue object is refilled, not replaced, because the field is public.
+        /// </summary>
+        private void MoveToFrontOfAsyncQueue(Entity parentEntity)
+        {
+            List<Entity> waitingParents = asyncUpdateParentEntity.ToList();
+            waitingParents.Remove(parentEntity);
+
+            asyncUpdateParentEntity.Clear();
+            asyncUpdateParentEntity.Enqueue(parentEntity);
+            for (int i = 0; i < waitingParents.Count; i++)
+            {
+                asyncUpdateParentEntity.Enqueue(waitingParents[i]);
+            }
+        }
+
+        /// <summary>
+        /// With urgent set, a non-sidebar parent that has to be queued goes ahead of the other
+        /// waiting ones, even if it was queued before. The latest urgent parent comes first. The
+        /// flag has no effect on sidebar parents or when the parent is rebuilt at once.
+        /// </summary>
+        public void UpdateViewModelChildren(Entity parentEntity, bool isSidebar, bool sync, bool forcedSync = false, bool urgent = false)
         {
             if (parentEntity == null)
             {
@@ -123,6 +145,11 @@
                     if (asyncUpdateParentEntity.Contains(parentEntity) == false)
                     {
                         asyncUpdateParentEntity.Enqueue(parentEntity);
+                    }
+                    if (urgent)
+                    {
+                        FSLogger.InfoC("Urgent parent[%s1]", parentEntity.ID);
+                        MoveToFrontOfAsyncQueue(parentEntity);
                     }
                 }
                 // With sync false the parent only waits in its queue until some later call starts
